The USB listener raises its presence event for every USB device that comes or goes, so an application that only cares about hardware from certain manufacturers is called for every keyboard, stick and hub and has to pick device paths apart itself. Let whoever creates the listener optionally give the USB vendor ids of interest when constructing it. Arrivals and removals of devices from other vendors should then stay silent. If no ids are given, or the collection is empty, every device must be reported exactly as today, and existing construction code must keep compiling unchanged.

The constructor takes only the native wrapper, and the filter the class holds on to is devInterfaceUsbDeviceId, a device interface class. That says "a USB device" and nothing more precise. At the other end, the method that normalizes the path finishes by invoking UsbPresenceChangedEvent unconditionally, with the id and the inserted flag. So a subscriber interested in one manufacturer's hardware is woken for everything and has to know how the path is laid out to discard the rest.

The information needed is already in the path. Windows device interface paths for USB devices carry the vendor as four hex digits after VID_, directly behind the USB enumerator name. What is missing is a way for the creator to say which vendors matter and a check before the event goes out. The native interface class can't express this, because it is a single GUID covering all vendors, so the selection has to happen in managed code once the path is known.

I place the check right before the event is raised, after normalization. By then the string is lowercased and the dotless i is mapped, so a plain ordinal Contains against lowercase text is enough and I need no case-insensitive comparison. Checking earlier, on the raw path, would save a little work but would mean dealing with casing a second time. Arrivals and removals both arrive here through the inserted flag, so one check covers both and they can't drift apart.

The ids come in as ushort values rather than strings. A USB vendor id is 16 bits, so the type rules out malformed input without any parsing or new error cases. The constructor turns each one into a small marker such as "usb#vid_1234&". The x4 format matters: 0x0ABC has to become "0abc", since the path always has four digits. Including the enumerator name and the trailing ampersand ties the match to the vendor field, so a product id of 1234 or a serial number containing those digits doesn't slip through.

Take the path \\?\USB#VID_1234&PID_5678#0001#{...}. Under the present lines it is normalized to \\?\usb#vid_1234&pid_5678#0001#{...} and the event is raised whatever the application wants. With 0x1234 given, the marker "usb#vid_1234&" is found and the event is raised with that same id. With only 0x0ABC given, the marker is "usb#vid_0abc&", nothing matches, and the method returns before the event. With no ids at all the marker array is empty and the event is raised as before.

Compatibility rests on the new parameter being optional. The medium detection code creates the listener with just new Win32NativeWrapper(), and that call still compiles and gets an unfiltered listener. I treat an empty collection the same as null: a listener that can never report anything is useless, and an empty configured list far more likely means "no restriction". The parameter documentation says so, because a caller might otherwise guess the opposite.

Two smaller edge cases remain. A path without the vendor field, if one ever turns up, is dropped when ids are given, which is right because its vendor can't be confirmed; without ids it still gets through. The constructor also materializes the markers into an array, so a caller that changes its collection afterwards doesn't alter a running listener, and handlers running on thread-pool threads only ever read fixed data. System.Collections.Generic has to be imported for the parameter type, and the header comment needs a sentence because it otherwise promises that every device is reported.

A test should pin down that a matching vendor is reported for both arrival and removal with the same id as without the restriction, that a different vendor raises nothing, and that null and an empty collection both report everything. I would add a vendor id with a leading zero and a path whose product id equals the wanted vendor id, since those are the two cases a careless marker would get wrong.

@@ -6,8 +6,11 @@
  * messages until terminateUsbLiftcycle becomes 1. WindowProcedure reads each device-change payload
  * and raises the event from a thread-pool task. StopUsbListening and Dispose set the flag and wait
  * for the task under lockObject, and clear it so that a later start creates a fresh task.
+ * When the constructor is given USB vendor ids, only devices of those vendors are reported; all
+ * others are dropped just before the event would be raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -29,6 +32,11 @@
     private nint windowHandle = IntPtr.Zero;
     private readonly Guid devInterfaceUsbDeviceId = new("A5DCBF10-6530-11D2-901F-00C04FB951ED");
     /// <summary>
+    /// One lowercase path fragment per vendor to report, for example "usb#vid_0abc&amp;" for
+    /// 0x0ABC. An empty array means that devices of every vendor are reported.
+    /// </summary>
+    private readonly string[] vendorMarkers;
+    /// <summary>
     /// Held in a field so the delegate handed to native code stays reachable while Windows can
     /// still call it; a local could be collected by the garbage collector.
     /// </summary>
@@ -41,9 +49,19 @@
     private int terminateUsbLiftcycle;
     private readonly IWin32Native win32Native;
 
-    public UsbEventHandle(IWin32Native win32Native)
+    /// <param name="win32Native">Access to the Win32 functions used for listening.</param>
+    /// <param name="vendorIds">
+    /// USB vendor ids whose devices are reported. Null or an empty collection reports the devices
+    /// of every vendor.
+    /// </param>
+    public UsbEventHandle(IWin32Native win32Native, IEnumerable<ushort>? vendorIds = null)
     {
         this.win32Native = win32Native;
+        // Device paths always carry the vendor id as four hex digits, so short ids are padded. The
+        // array is a copy, so later changes to the caller's collection have no effect.
+        vendorMarkers = (vendorIds ?? Enumerable.Empty<ushort>())
+            .Select(vendorId => $"usb#vid_{vendorId:x4}&")
+            .ToArray();
     }
 
     public void StartUsbListening()
@@ -284,10 +302,25 @@
     devicePath.ToLower(CultureInfo.InvariantCulture).Normalize(NormalizationForm.FormD).Where(c =>
     CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)).Replace("ı", "i");
 
+        // Checked on the normalized id, because the vendor markers are lowercase.
+        if (!IsReportedVendor(deviceId))
+        {
+            return;
+        }
+
         // Raised on a thread-pool thread, so handlers can run concurrently with each other.
         UsbPresenceChangedEvent?.Invoke(this, new UsbPresenceChangedEventArgs(deviceId, inserted));
     }
 
+    /// <summary>
+    /// Tells whether a normalized device path belongs to a vendor that should be reported. A path
+    /// without a vendor id only passes when no vendors were given.
+    /// </summary>
+    private bool IsReportedVendor(string deviceId)
+    {
+        return vendorMarkers.Length == 0 || vendorMarkers.Any(marker => deviceId.Contains(marker));
+    }
+
     public void Dispose()
     {
         Dispose(disposing: true);
